Displaying an asset type means finding its description attribute through reflection on every lookup, and each display helper has to supply its own fallback for the members that carry none. A scanner that labels many assets pays that cost per asset for text that never changes. We want a cheap, shared way to get the display text of an asset type: the described text where there is one, otherwise the member name, and the plain number for unassigned values. The zero value must always read "Unknown", despite its aliases. Existing members, values and attributes stay as they are.

The enum holds its own display text, but only as metadata. VmwareGuest carries a Description attribute with "Vmware Guest", and the comment above it says outright that the text comes through reflection and that any member without the attribute yields nothing. So the type defines what the label is and leaves every consumer to work out how to fetch it.

Fetching it that way is expensive for what it returns. A helper has to turn the value into a name, find the field with that name, ask for its custom attributes, and fall back when there are none. Custom attribute lookups build fresh attribute objects, and a helper written against the general Enum type boxes the value as well. None of that work depends on anything but the value, and the answer is fixed when the assembly is built.

Asset types are per-asset data: the domain project's MockScanningAsset holds one in a field, and SccmAsset maps client editions to them in a dictionary. Labels are therefore probably wanted once per asset in lists and reports, which is where a repeated lookup adds up. I have no measurements, so the argument rests on the kind of work being done and not on a figure.

The natural home for the fix is beside the enum, since the numbers, the attributes and the aliases are all decided here. I want a small static class, AssetTypeDisplayNames, with one method, Get, that takes an AssetTypes and returns a string. I prefer a plain static method to an extension method, because an extension on AssetTypes could quietly win over a more general one on Enum that may exist elsewhere and change which code a call reaches.

For the storage, the values themselves suggest an array. They run from -1 for Windows up to 307 for ExcludedTypes, so subtracting the lowest value gives an index, and the whole range needs 309 slots. The gaps cost a null reference each, including the stretch from 94 to 199, which is a trivial amount of memory. A dictionary would work too, but it hashes on every read and buys nothing for a range this compact.

A hand-written switch over every member would avoid reflection altogether, yet it would repeat the enum and drift from it the first time somebody adds a category and forgets the second list. Filling the array from the enum's own fields keeps the attribute as the single source of the text. Reflection still happens, but once, when the class is first used, and the runtime guarantees that this initialisation runs a single time even if several threads arrive together.

Two inputs show the difference. For VmwareGuest, value 70, a lookup today has to go to the field and read its attribute to arrive at "Vmware Guest"; with the table it reads index 71 and returns the string already stored there, with no allocation. For Windows, value -1, the attribute search finds nothing and the caller must supply its own answer; with the table, index 0 holds "Windows".

The zero value needs care. Undefined and None are both declared equal to Unknown, so three fields share one slot. Reflection promises no particular field order, and Enum.ToString does not promise which of several names it picks for a shared value. If the fill loop simply let the last field win, the label could be any of the three. I set that slot explicitly to "Unknown" after the loop, so the result is settled by the code and not by the runtime's ordering.

Unassigned numbers have to keep working as well, because an enum variable can hold any integer. Value 7 lies inside the array's range but has no member, so its slot, index 8, is null; value 5000 is past the end. Both fall through to ToString, which gives "7" and "5000", the same text an undefined value prints now. That path is slower than the array read, but it is reached only for numbers the enum does not define.

There is one arithmetic corner. Subtracting -1 from the largest int overflows, and in a project built with overflow checks that would throw. I do the subtraction in an unchecked expression, so the result wraps to a negative index, fails the lower bound test and takes the same fallback as any other unknown number.

The two ends of the range are treated differently on purpose. New categories are most likely to go on after the current last value, so the upper bound is computed from the fields and the array grows by itself. The lower bound is a constant tied to Windows, which keeps the index calculation simple. A member below -1 would then fail while the table is being filled, so the comment on Windows has to say that the constant must move with it.

Several comments need to follow. The one on VmwareGuest currently tells readers that a display helper needs its own fallback, which stops being true once a shared lookup provides it. The file header should mention the new class and say that it is the last block of the enum, not of the file, that holds the values from 297 on. The notes on the unused stretch and on the aliases each gain a sentence about what the table does with them.

Nothing about the enum itself moves: no value, name or attribute changes, so declarations such as the assetType field compile and behave as before. Names with underscores, such as Servers_and_Workstations, keep their underscores as labels, since prettifying them would be a different request. Code that does its own reflection gains nothing until it calls Get, and moving such callers over still has to be checked one by one, mainly for what they do when the attribute is missing.

A test should compare Get with the attribute text, or the member name, for every distinct value of the enum, treating zero separately and expecting "Unknown" for Unknown, Undefined and None alike. It should also pin "7" for the gap, a number above 307, a number below -1, and both extremes of int. Asking twice for the same member and checking that the same string instance comes back would confirm that the stored text is being served and not rebuilt.

@@ -2,9 +2,13 @@
  * Numbers every device and asset category the scanner knows. Gaps in the sequence, such as 7 to 9,
  * 14 and 21, are unassigned, and Windows is the only negative value. System.ComponentModel
  * supplies the Description attributes that give two members a display name containing a space or a
- * hyphen. The last block adds categories from 297 to 307, along with two aliases of Unknown.
+ * hyphen. The last block of the enum adds categories from 297 to 307, along with two aliases of
+ * Unknown. AssetTypeDisplayNames, after the enum, reads the attributes once and then serves the
+ * display text of any value from an array.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ralvorix.Service.Utilities.BaseClasses
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Windows is -1, below Unknown, so a test such as "type &gt; 0" excludes Windows as well
-        /// as Unknown.
+        /// as Unknown. The table in AssetTypeDisplayNames starts at this value; a member below it
+        /// would have to become the new LowestValue there.
         /// </summary>
         Windows = -1,
         /// <summary>
@@ -66,8 +71,9 @@
         VCenter = 69,
 
         /// <summary>
-        /// The display text comes from DescriptionAttribute through reflection; looking up any
-        /// member without the attribute finds none, so a display helper needs its own fallback.
+        /// The display text comes from DescriptionAttribute. Reading it through reflection on every
+        /// lookup is slow and finds nothing for a member without the attribute, so call
+        /// AssetTypeDisplayNames.Get, which reads it once and falls back to the member name.
         /// </summary>
         [Description("Vmware Guest")]
         VmwareGuest = 70,
@@ -99,7 +105,8 @@
         BlackBerry = 93,
 
         /// <summary>
-        /// Mobile and consumer device types start at 200, which leaves 94 to 199 unused.
+        /// Mobile and consumer device types start at 200, which leaves 94 to 199 unused. The
+        /// display table keeps an empty slot for each unused number.
         /// </summary>
         Android = 200,
         CellPhone = 201,
@@ -203,7 +210,8 @@
         OT = 296,
 
         // Types the domain part names (cloud and SCCM assets); Undefined (the agent's None) is the
-        // initial state.
+        // initial state. Both share the value of Unknown, so their display text is "Unknown" too;
+        // AssetTypeDisplayNames settles that explicitly.
         Undefined = Unknown,
         None = Unknown,
         /// <summary>
@@ -222,4 +230,73 @@
         Servers_and_Workstations = 306,
         ExcludedTypes = 307,
     }
+
+    /// <summary>
+    /// Display text of the asset types, read from the enum once and then served by array index.
+    /// </summary>
+    public static class AssetTypeDisplayNames
+    {
+        /// <summary>
+        /// The value stored at index 0 of the table.
+        /// </summary>
+        private const int LowestValue = (int)AssetTypes.Windows;
+
+        /// <summary>
+        /// One slot per number from LowestValue to the highest member; unassigned numbers are null.
+        /// </summary>
+        private static readonly string[] Names = BuildNames();
+
+        /// <summary>
+        /// Returns the Description text of the type, or its member name when it has none. A number
+        /// that no member uses comes back as its digits.
+        /// </summary>
+        public static string Get(AssetTypes type)
+        {
+            // Unchecked, so that int.MaxValue wraps to a negative index instead of throwing.
+            int index = unchecked((int)type - LowestValue);
+            if (index >= 0 && index < Names.Length)
+            {
+                string name = Names[index];
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return type.ToString();
+        }
+
+        private static string[] BuildNames()
+        {
+            FieldInfo[] members = typeof(AssetTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            int highestValue = LowestValue;
+            foreach (FieldInfo member in members)
+            {
+                highestValue = Math.Max(highestValue, GetValue(member));
+            }
+
+            string[] names = new string[highestValue - LowestValue + 1];
+            foreach (FieldInfo member in members)
+            {
+                names[GetValue(member) - LowestValue] = ReadDisplayName(member);
+            }
+
+            // Undefined and None share this slot, and reflection guarantees no field order.
+            names[(int)AssetTypes.Unknown - LowestValue] = nameof(AssetTypes.Unknown);
+
+            return names;
+        }
+
+        private static int GetValue(FieldInfo member)
+        {
+            return (int)(AssetTypes)member.GetValue(null);
+        }
+
+        private static string ReadDisplayName(FieldInfo member)
+        {
+            var description = Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description != null ? description.Description : member.Name;
+        }
+    }
 }
